The LED output snapshot records its size twice: once as a stored number, and again as the length of each colour channel it holds. Its two constructors also each fill in the full state on their own, so the rules that keep size and channels in agreement live in two places and can drift apart. Please give the size a single source and let both ways of building a snapshot share one path for setting state. Nothing should change for callers: same values, same copying or sharing of arrays, and the same error when input lengths differ.

The snapshot keeps an int field, `_count`, beside four memory fields that already carry a length of their own. Both constructors have to set that field so that it matches the slices, and `Count` and `HasData` then read the field and not the slices. Nothing is wrong with the results today, because each constructor does the bookkeeping correctly. The awkward part is that the agreement is only a convention, restated in a comment saying that `Count` always equals the length of every channel.

The second half of the same problem is the duplicated assignment. The span constructor checks lengths, copies, and then sets six fields. The array constructor slices and sets the same six fields. Anyone who adds a channel or changes how the size is recorded has to remember both bodies, and the compiler will not object if one is forgotten, since an unassigned readonly field in a class simply keeps its default.

I want the size to come from the data. `Count` becomes `_r.Length`, `HasData` asks `Count`, and the separate field goes away. This is safe because the array constructor slices every channel to exactly `count` elements, so the length of `_r` is the count by construction. I extend the comment there to say that `Count` is read back from the slice, because the slicing now carries that extra meaning and a later reader should not replace it with the whole array.

For the constructors, the array one is the natural place to set state. It is the more general of the two: given arrays and a count, it can represent a fresh copy just as well as a shared buffer. The span constructor can therefore copy its inputs and hand them over. The reverse would not work, because routing the array constructor through the span one would force a copy on the path whose whole purpose is to avoid one.

The catch is the length check. If I leave it in the span constructor's body and chain with `r.Length`, the chained constructor runs first. Take three red, three green and three blue values but only two flags. Today that throws an `ArgumentException` with the text "Snapshot color arrays must have the same length". With the naive chain, slicing a two-element flag array to three elements throws an `ArgumentOutOfRangeException` before the check is ever reached. The type is more specific and the message is different, so a caller would notice.

So the check has to run while the arguments are being evaluated. I move it into a small private static method, `GetCommonLength`, which throws exactly as before or returns `r.Length`. C# evaluates named arguments in the order they are written, so putting `count:` first means that the check still precedes all four `ToArray` calls, and a mismatched input costs no allocation, as now. That ordering is easy to undo by tidying the arguments into parameter order, so a comment next to the initializer states it. In the mismatch example above, the helper throws the same exception type with the same text.

On the shared path, suppose the arrays hold eight elements, `count` is 5 and the frame number is 12. Under the present lines `_count` is 5 and `HasData` is true. Under the new ones `_r` is a slice of length 5, so `Count` is 5 and `HasData` is true again, with the three spare elements still out of reach. With a count of 0 the slice is empty, `Count` is 0 and `HasData` is false, both before and after.

The program leans on both members. The merge engine builds snapshots from its own arrays plus a count, and the mapping adapter checks `HasData` and then takes the smaller of `snapshot.Count` and its pixel count before it reads the channel spans. Both constructor signatures and all public members stay as they are, so none of that needs touching. The only extra work is one slice per channel when copying, which is negligible beside the copy itself.

I considered going further and replacing the remaining private fields with get-only properties. That would touch every channel member without addressing the duplicated size or the duplicated assignments, so I leave it out. I also leave the array constructor without a length check of its own: slicing already rejects an array shorter than `count`, and longer arrays are legitimate there.

A test should pin the mismatch case for each input in turn, asserting the exact exception type and not merely something derived from it. It should also change a source array after building a snapshot from spans and see the old values, then build one from oversized arrays and confirm that `Count` and all four channel lengths equal the count passed in. A zero count and a negative frame number should both leave `HasData` false.

@@ -19,7 +19,6 @@
     private readonly ReadOnlyMemory<ushort> _g;
     private readonly ReadOnlyMemory<ushort> _b;
     private readonly ReadOnlyMemory<bool> _hasContributions;
-    private readonly int _count;
     private readonly long _frameNumber;
 
     /// <summary>
@@ -45,7 +44,7 @@
     /// <summary>
     /// Number of LEDs in this snapshot.
     /// </summary>
-    public int Count => _count;
+    public int Count => _r.Length;
 
     /// <summary>
     /// Frame number when this snapshot was committed.
@@ -55,7 +54,7 @@
     /// <summary>
     /// Whether this snapshot contains valid data.
     /// </summary>
-    public bool HasData => _count > 0 && _frameNumber >= 0;
+    public bool HasData => Count > 0 && _frameNumber >= 0;
 
     /// <summary>
     /// Creates a snapshot from latest-cycle arrays.
@@ -65,21 +64,18 @@
         ReadOnlySpan<ushort> g,
         ReadOnlySpan<ushort> b,
         ReadOnlySpan<bool> hasContributions,
-        long frameNumber) {
-        // All four inputs must have the same length, because Count is taken from r alone.
-        if (r.Length != g.Length || g.Length != b.Length || b.Length != hasContributions.Length) {
-            throw new ArgumentException("Snapshot color arrays must have the same length");
-        }
-
+        long frameNumber)
         // A defensive copy preserves immutability for callers that
         // retain latest-cycle data while the engine may be reused.
-        _r = r.ToArray();
-        _g = g.ToArray();
-        _b = b.ToArray();
-        _hasContributions = hasContributions.ToArray();
-        // Count always equals the length of every channel.
-        _count = r.Length;
-        _frameNumber = frameNumber;
+        // Arguments are evaluated in written order, so count comes first:
+        // mismatched lengths are rejected before anything is copied.
+        : this(
+            count: GetCommonLength(r, g, b, hasContributions),
+            r: r.ToArray(),
+            g: g.ToArray(),
+            b: b.ToArray(),
+            hasContributions: hasContributions.ToArray(),
+            frameNumber: frameNumber) {
     }
 
     /// <summary>
@@ -95,12 +91,29 @@
         int count,
         long frameNumber) {
         // Only the first count elements are exposed, even when the backing arrays are longer.
+        // Count is read back from the length of _r, so every channel must be sliced to count.
         _r = new Memory<ushort>(r, 0, count);
         _g = new Memory<ushort>(g, 0, count);
         _b = new Memory<ushort>(b, 0, count);
         _hasContributions = new Memory<bool>(hasContributions, 0, count);
-        _count = count;
         _frameNumber = frameNumber;
+    }
+
+    /// <summary>
+    /// Returns the length shared by all four inputs.
+    /// Throws when the lengths differ.
+    /// </summary>
+    private static int GetCommonLength(
+        ReadOnlySpan<ushort> r,
+        ReadOnlySpan<ushort> g,
+        ReadOnlySpan<ushort> b,
+        ReadOnlySpan<bool> hasContributions) {
+        // All four inputs must have the same length, because the result is taken from r alone.
+        if (r.Length != g.Length || g.Length != b.Length || b.Length != hasContributions.Length) {
+            throw new ArgumentException("Snapshot color arrays must have the same length");
+        }
+
+        return r.Length;
     }
 
     /// <summary>
